Loading a social opinion (parecer social) by family does not give back everything that was saved. The Profissional and Equipamento values are written on insert and update but never read, so a record that is loaded and saved again loses both. A row whose flag columns are NULL, for example one filled in only partly, makes the load throw instead of returning the record. Loading should return every stored field, read empty flags as unticked and empty texts as empty strings, so that a load followed by a save keeps the data intact.

The data class writes eleven columns to TBPARECERSOCIAL: the family id, the two presential-attendance flags, four area flags, OutrosArea, EspecifiqueMotivoAtendimento, Profissional and Equipamento. InserirDal and AtualizarDal both list all of them and get their values from AdicionarParametros. ObterPorIdDal runs SELECT * but copies only nine columns onto the new model. Profissional and Equipamento come back from the query and are then ignored.

The omission matters because of how AtualizarDal works. It sets every listed column of the family's row, Profissional and Equipamento included. The business layer calls ObterPorIdDal and AtualizarDal through fresh instances of this class, so the usual flow is probably load, let the user change a field, save. With the current read, the model that goes into that save carries whatever default the model class gives those two properties, probably null or an empty string. The update then overwrites the stored professional and equipment with that default, and the data is lost without any error.

The second weakness is in the same loop. The id and flag columns go through Convert.ToInt32 and Convert.ToBoolean. Convert.ToBoolean on DBNull.Value throws InvalidCastException, so a row with any NULL flag cannot be loaded at all. The inline comment already says this happens. The text columns are handled differently, because DBNull.ToString() gives an empty string. Loading a partly filled row is the same job as loading a complete one, so I treat both problems as one fix: the read must return the whole stored record and must not fail on empty columns.

For the flags I add a small private reader, LerBooleano, that returns false when the value is DBNull and otherwise converts as before. For texts I add LerTexto, which returns string.Empty for DBNull and ToString() otherwise. That matches exactly what OutrosArea and EspecifiqueMotivoAtendimento get today, so nothing changes for them. It also makes the rule explicit instead of relying on a side effect of DBNull. Profissional and Equipamento are bound through AddWithValue next to the other text fields and their names suggest free text, so they are probably string properties on the model. I read them with LerTexto. If the model declared them otherwise this would not compile, which is one thing to check when the change goes in.

I considered the alternatives the code itself suggests. One is leitor.IsDBNull with GetOrdinal. It works, but it is noisier than going through the indexer the method already uses. Another is Convert.IsDBNull inline on every line, which repeats the same condition eleven times. Two helpers keep each assignment on one line in the style of the existing ones. Mapping NULL to false fits the meaning of a checkbox column: a box nobody ticked. The model's flags are plain booleans, since Convert.ToBoolean is assigned to them, so there is nothing better to return.

Id_Familia keeps Convert.ToInt32. The WHERE clause matches on that column, so a row that comes back cannot have it NULL, and a helper there would only hide a real inconsistency. The behaviour when no row matches stays as it is: the model is created before the query and returned untouched when leitor.Read() is false, and the doc comment still describes that.

Some comments become false and have to change with the code. The header comment says only that reading maps columns by hand. It should say that reading maps every stored column and how NULLs are treated. The summary of ObterPorIdDal should state that all written columns are read back, so a loaded model can go to AtualizarDal safely. The inline comment in the read loop currently describes Convert throwing on NULL. After the change it would be wrong, so I rewrite it to describe the new rule. AdicionarParametros writes to the field comm rather than its cmd argument. That is a separate oddity that works at both call sites, and I leave it alone because it is not part of this fix.

Two examples show the difference. Take a row for family 7 with all flags set to 0 or 1, Profissional 'assistente social' and Equipamento 'Unidade Centro'. Today ObterPorIdDal returns a model whose Profissional and Equipamento keep the model's defaults. A following AtualizarDal writes those defaults over 'assistente social' and 'Unidade Centro'. With the new read, the model carries both strings and the update writes them back unchanged. Now take a row for family 9 where Saude is NULL and everything else is filled. Today the call throws InvalidCastException at the Saude line and the caller gets nothing. With the new read, p.Saude is false and every other field is loaded normally.

Tests for this should pin down a few things. First, a round trip: insert a model with non-empty Profissional and Equipamento, load it, and assert that both strings come back. Also update the loaded model without touching them and assert the stored values are still the same. Second, a row inserted directly with NULL in each flag column should load with those flags false and without an exception. Third, NULL in OutrosArea, EspecifiqueMotivoAtendimento, Profissional and Equipamento should give empty strings. Finally, an unknown family id should still give a fresh model rather than null.

Nothing changes on the write side. The INSERT and UPDATE statements, their placeholders including @AssisteciaSocial, and the parameter list all stay as they are, so stored data and the callers in the business layer need no adjustment. The public signatures of the four methods are unchanged.

@@ -2,8 +2,9 @@
  * Stores and loads one TBPARECERSOCIAL row per family, keyed by Id_Familia, holding
  * presential-attendance flags, area flags and free-text fields. Insert and update share
  * AdicionarParametros, so the placeholders in both statements must match the names it adds.
- * Reading maps columns onto a new model by hand. Each method opens and disposes its own connection
- * using the inherited strconn, conn and comm.
+ * Reading maps every stored column onto a new model by hand, reading NULL flags as false and NULL
+ * texts as empty strings. Each method opens and disposes its own connection using the inherited
+ * strconn, conn and comm.
  */
 using System;
 using Galnetec.Modelo.Classes;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Returns a new model even when no row matches, never null, and reads only the first
-        /// matching row.
+        /// matching row. Every column written by InserirDal and AtualizarDal is read back, so a
+        /// loaded model can be passed to AtualizarDal without losing Profissional or Equipamento.
         /// </summary>
         public _12ParecerSocialModelo ObterPorIdDal(int idFamilia)
         {
@@ -105,24 +107,44 @@
                     {
                         if (leitor.Read())
                         {
-                            // Id and flag columns go through Convert, which throws on a database
-                            // NULL, while OutrosArea and EspecifiqueMotivoAtendimento become empty
-                            // strings when NULL.
+                            // Id_Familia goes through Convert, since the WHERE clause guarantees it
+                            // is set. Flag columns that are NULL read as false and text columns that
+                            // are NULL read as empty strings, so a partly filled row still loads.
                             p.Id_Familia = Convert.ToInt32(leitor["Id_Familia"]);
-                            p.SimAtendimentoPresencial = Convert.ToBoolean(leitor["SimAtendimentoPresencial"]);
-                            p.NaoAtendimentoPresencial = Convert.ToBoolean(leitor["NaoAtendimentoPresencial"]);
-                            p.AssistenciaSocial = Convert.ToBoolean(leitor["AssistenciaSocial"]);
-                            p.Saude = Convert.ToBoolean(leitor["Saude"]);
-                            p.Educacao = Convert.ToBoolean(leitor["Educacao"]);
-                            p.Outros = Convert.ToBoolean(leitor["Outros"]);
-                            p.OutrosArea = leitor["OutrosArea"].ToString();
-                            p.EspecifiqueMotivoAtendimento = leitor["EspecifiqueMotivoAtendimento"].ToString();
+                            p.SimAtendimentoPresencial = LerBooleano(leitor, "SimAtendimentoPresencial");
+                            p.NaoAtendimentoPresencial = LerBooleano(leitor, "NaoAtendimentoPresencial");
+                            p.AssistenciaSocial = LerBooleano(leitor, "AssistenciaSocial");
+                            p.Saude = LerBooleano(leitor, "Saude");
+                            p.Educacao = LerBooleano(leitor, "Educacao");
+                            p.Outros = LerBooleano(leitor, "Outros");
+                            p.OutrosArea = LerTexto(leitor, "OutrosArea");
+                            p.EspecifiqueMotivoAtendimento = LerTexto(leitor, "EspecifiqueMotivoAtendimento");
+                            p.Profissional = LerTexto(leitor, "Profissional");
+                            p.Equipamento = LerTexto(leitor, "Equipamento");
                         }
                     }
                 }
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Reads a flag column; a database NULL counts as an unticked flag and gives false.
+        /// </summary>
+        private bool LerBooleano(MySqlDataReader leitor, string coluna)
+        {
+            object valor = leitor[coluna];
+            return valor != DBNull.Value && Convert.ToBoolean(valor);
+        }
+
+        /// <summary>
+        /// Reads a text column; a database NULL gives an empty string.
+        /// </summary>
+        private string LerTexto(MySqlDataReader leitor, string coluna)
+        {
+            object valor = leitor[coluna];
+            return valor == DBNull.Value ? string.Empty : valor.ToString();
         }
 
         /// <summary>
